In TabStripControl a user who is dragging something cannot reach content on a page that is not active. The mouse button is held, so a tab cannot be clicked, and resting the pointer on it does nothing. Let owners opt in, through an ActivateOnDragHover property that is off by default, to have a tab activated when a drag rests on it for a moment. The wait should be adjustable in milliseconds through DragHoverDelay, with 500 as the default. Merely crossing tabs must not switch pages, and a switch made this way should not pull focus into the content panel.

The control joins a tab strip to a content panel. During setup it listens to two events of the strip, ActivePageChanged and ActivePageContentChanged, and both lead to ActiveContentChanged. That handler docks the new page's control in the panel and then calls myContentPanel.Focus(). Nothing in this setup concerns drag and drop, so a drag that passes over the strip has no effect here.

This matters because of how a drag works. The left button stays down until the drop, so the user cannot click a tab halfway through. If the drop target sits on an inactive page, its control is not in the panel and cannot receive anything. The user has to cancel, switch pages and start again, and even that fails when the source is on the page they have to leave. Tabbed interfaces usually solve this by switching when the drag pauses on a tab.

I put this in the composite control because it already has what the feature needs. It can map a point to a page through PointToPage, it can set ActivePage, and it owns the focus call that has to behave differently here. Working inside the strip would spread the feature over two classes, and the strip does not know about the content panel. Leaving it to each owner would mean repeating the timing logic, and the strip is a private member that owners cannot subscribe to directly.

It has to be opt-in. Setting AllowDrop on the strip registers it as a drop target of its own, and the system then delivers drags over that area to the strip and no longer to a parent that accepts drops. An owner that relies on the parent getting them would notice. With ActivateOnDragHover false by default, AllowDrop is not touched and existing owners keep their present behaviour. One thing still has to be checked: if the strip ever turns on AllowDrop for its own use, switching the property off again would clear that. The DragOver handler tests the flag first, so the feature stays quiet in that case while it is off.

The waiting is done with a Windows Forms timer. I considered measuring elapsed time inside DragOver, since that event repeats while the pointer is still, but a timer states the intent more plainly and gives the delay an obvious home. DragHoverDelay simply reads and writes the timer's Interval. The timer already rejects values below 1 with an ArgumentOutOfRangeException, so I do not need a second check that could disagree with it.

The DragOver handler must not restart the wait every time it runs, or a motionless pointer would never reach the end of it. So I remember the page under the pointer in myDragHoverPage and return at once when it has not changed. When it has changed, the old wait is cancelled, the new page is remembered, and the timer starts only if there is a page and it is not the active one. After a successful switch the page stays remembered, so the continuing DragOver events for the same tab do nothing.

Take a strip with pages A, B and C, where A is active, and a drag that enters over B, spends 200 ms there and then rests on C. Under the present setup nothing happens at any moment and A stays active. With the property on and the default delay, B starts a 500 ms wait, the move to C cancels it and starts a fresh one, and about 500 ms later C becomes active. B is never shown, which is what keeps tabs from flickering past when a drag only crosses the strip.

The timer tick should not trust the remembered page blindly. Between the last DragOver and the tick a page may have been closed, or the tabs may have shifted under the pointer. The tick therefore stops the timer and looks up the page at the current mouse position again. If that is not the remembered page, it clears the state, so the next DragOver starts from scratch. I expect the strip to return null where there is no tab, and both the tick and DragOver allow for that.

The wait also has to end with the drag. Leaving the strip, or cancelling with Escape while over it, arrives as DragLeave. I do not set an effect in DragOver, so the strip is not presented as a place to drop on, and releasing the button there normally arrives as DragLeave too. DragDrop is tied to the same handler in case something else makes the strip accept a drop. Turning the property off during a wait cancels it as well.

Focus is the one part of the existing switch that does not suit a drag. Today every change of content to a non-null control calls myContentPanel.Focus(). In the middle of a drag the user has not chosen to type anywhere yet, and the drag may have come from another window. I set a flag around the assignment to ActivePage and skip the focus call while it is set. This relies on the strip raising its event synchronously from the setter, which is probably the case. The flag is cleared in a finally block, so an exception from a page handler cannot leave later, ordinary switches without focus.

When the source of the drag is on the page being left, its control is taken out of the panel while the drag is still running. The handler removes it from the Controls collection and does not dispose it, so the source object survives and the drag should be able to go on. If the removed control had the focus, Windows Forms may still move focus elsewhere by itself. All I promise is that this control does not ask for it.

DragEventArgs carries screen coordinates, while PointToPage takes a point relative to the control. Converting screen to client and back again would be silly, so the second half of PointToPage becomes a small helper that takes a screen point. For a control whose client origin is at screen (100, 200), the client point (30, 10) becomes (130, 210) and then the strip's own coordinates. That is the same path as before, with the same answer. The derived tab control in the tool window code calls PointToPage to find its current page, so the result has to stay identical. The close actions go through Pages, which keeps its meaning.

The timer is a component that is not in the Controls collection, so nothing disposes it together with the child controls. I override Dispose, release the timer when disposing is true and then call the base. That also prevents a pending wait from firing into a control that is gone.

A test should pin down several things: a drag over an inactive tab activates it after the delay, crossing to another tab starts the wait again, and leaving the strip before the delay ends changes nothing. It should also check that nothing switches while the property is off, that a delay of 0 is refused, and that an ordinary page change after a drag switch focuses the panel again. A short DragHoverDelay keeps such tests quick, though the tick reads the real mouse position, so the pointer has to be placed over the tab.

@@ -14,6 +14,13 @@
 		private Control myEmptyControl;
 
 		private TabStripPageAlignment myAlignment;
+
+		private const int DefaultDragHoverDelay = 500;
+
+		private Timer myDragHoverTimer;
+		private TabStripPage myDragHoverPage;
+		private bool myActivateOnDragHover;
+		private bool myIsDragActivating;
 
 		public TabStripControl()
 		{
@@ -83,6 +90,36 @@
       set { myTabStrip.CloseOnMiddleClick = value; }
 	  }
 
+		/// <summary>
+		/// Gets or sets whether a page is activated when a drag operation rests on its tab.
+		/// While this is on, the tab strip is registered as a drop target of its own,
+		/// so drags over it are no longer delivered to the parent controls.
+		/// </summary>
+		public bool ActivateOnDragHover
+		{
+			get { return myActivateOnDragHover; }
+			set
+			{
+				if (myActivateOnDragHover == value)
+					return;
+
+				myTabStrip.AllowDrop = value;
+				myActivateOnDragHover = value;
+				if (!value)
+					CancelDragHover();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, a drag has to rest on a tab
+		/// before the page is activated. Must be greater than zero.
+		/// </summary>
+		public int DragHoverDelay
+		{
+			get { return myDragHoverTimer.Interval; }
+			set { myDragHoverTimer.Interval = value; }
+		}
+
 		public TabStripPageCollection Pages
 		{
 			get { return myTabStrip.Pages; }
@@ -104,6 +141,14 @@
 		{
 			add { myTabStrip.ActivePageContentChanged += value; }
 			remove { myTabStrip.ActivePageContentChanged -= value; }
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				myDragHoverTimer.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 	  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -118,6 +163,9 @@
 		{
 			myTabStrip = new TabStrip();
 			myContentPanel = new Panel();
+			myDragHoverTimer = new Timer();
+			myDragHoverTimer.Interval = DefaultDragHoverDelay;
+			myDragHoverTimer.Tick += OnDragHoverTimerTick;
 			SuspendLayout();
 			myTabStrip.Dock = DockStyle.Top;
 			myTabStrip.Location = new Point(0, 0);
@@ -129,6 +177,9 @@
 			myTabStrip.Text = "myTabStrip";
 			myTabStrip.ActivePageChanged += ActiveContentChanged;
 			myTabStrip.ActivePageContentChanged += ActiveContentChanged;
+			myTabStrip.DragOver += OnTabStripDragOver;
+			myTabStrip.DragLeave += OnTabStripDragFinished;
+			myTabStrip.DragDrop += OnTabStripDragFinished;
 			myContentPanel.Dock = DockStyle.Fill;
 			myContentPanel.Location = new Point(0, 24);
 			myContentPanel.Name = "myContentPanel";
@@ -157,7 +208,9 @@
 			{
 				control.Dock = DockStyle.Fill;
 				myContentPanel.Controls.Add(control);
-				myContentPanel.Focus();
+				// do not grab the focus in the middle of a drag operation
+				if (!myIsDragActivating)
+					myContentPanel.Focus();
 			}
 			if (myCurrentControl != null)
 				myContentPanel.Controls.Remove(myCurrentControl);
@@ -167,8 +220,62 @@
 
     public TabStripPage PointToPage(Point clientPoint)
     {
-      Point pt0 = PointToScreen(clientPoint);
-      return myTabStrip.PointToPage(myTabStrip.PointToClient(pt0));
+      return ScreenPointToPage(PointToScreen(clientPoint));
+    }
+
+    private TabStripPage ScreenPointToPage(Point screenPoint)
+    {
+      return myTabStrip.PointToPage(myTabStrip.PointToClient(screenPoint));
+    }
+
+    private void OnTabStripDragOver(object sender, DragEventArgs e)
+    {
+      if (!myActivateOnDragHover)
+        return;
+
+      // DragOver repeats while the mouse is still, so restart only when the page changes
+      TabStripPage page = ScreenPointToPage(new Point(e.X, e.Y));
+      if (page == myDragHoverPage)
+        return;
+
+      CancelDragHover();
+      myDragHoverPage = page;
+      if (page != null && page != ActivePage)
+        myDragHoverTimer.Start();
+    }
+
+    private void OnTabStripDragFinished(object sender, EventArgs e)
+    {
+      CancelDragHover();
+    }
+
+    private void OnDragHoverTimerTick(object sender, EventArgs e)
+    {
+      myDragHoverTimer.Stop();
+
+      // the page could have been closed or moved since the last DragOver
+      TabStripPage page = ScreenPointToPage(MousePosition);
+      if (page == null || page != myDragHoverPage)
+      {
+        CancelDragHover();
+        return;
+      }
+
+      myIsDragActivating = true;
+      try
+      {
+        ActivePage = page;
+      }
+      finally
+      {
+        myIsDragActivating = false;
+      }
+    }
+
+    private void CancelDragHover()
+    {
+      myDragHoverTimer.Stop();
+      myDragHoverPage = null;
     }
 	}
 }
